The company-walk tests claim more than they check. The first test is named for names, paths and count, yet it never checks the second company's path or that the walk stops after the last company. The file header promises the count is checked during a walk, but no test does that. A restart is only checked at its first company. These gaps should be closed so each claim is backed by an assertion.

Both tests drive CCompanies through WithCompanies, which swaps in a known list. The first test sets a path, then walks two companies, "Acme Ltd" and "Bolt & Co". Its name promises names, paths and count, but it only reads the path of `first`. The second company goes straight into `Name(...)` and is thrown away, so its path @"C:\Data\Bolt" is never compared. The test also stops after Bolt, so nothing shows the walk ends there. With two companies, a `GetNextCompany` that wrapped round to Acme, or returned a stale Bolt again, would still pass. The count of 2 would still hold too if the count only tracks companies handed out once.

The second test checks the count before the walk, where it is 0, and after it, where it is 5. The file header says the count is checked "before, during and after", and the comment in that test says GetCount "counts companies the walk has gone through". No assertion looks at it mid-walk, though. A GetCount that jumped to the full size as soon as a walk started would pass everything as written. The restart check has a similar hole. Only the `GetFirstCompany` result after the restart is checked. A restart that returned A but left the internal cursor past E would go unnoticed, because no `GetNextCompany` follows it.

I want to sharpen these cases rather than add new tests. The existing bodies already build exactly the right lists and walks, so the missing checks belong at the points where the gaps are. In the first test I keep the second company in a local `second`, as `first` already is. I assert its path alongside its name, then assert the next call returns null before the existing count check of 2. In the second test I assert a count of 3 right after C is returned, which checks the "during" claim. After the restart I call `GetNextCompany` once, expect "B", and check the count is still 5.

As an example, take the five-company list. Today the sequence is 0, A through E, null, null, 5, A, 5. With the sharper test it becomes 0, A, B, C, 3, D, E, null, null, 5, A, 5, B, 5. A GetCount reporting 5 once the walk starts would now fail at the 3. A restart that leaves the cursor at the end would give null instead of B. For the two-company list, the walk now reads Acme with path @"C:\Data\Acme", then Bolt with path @"C:\Data\Bolt", then null, and the count is 2.

The mid-walk value of 3 follows from the header's own wording and is consistent with the first test's 2 after two companies. The count of 5 after B on the restarted walk matches the existing comment that a second walk does not add to the count. That comment now also has to cover the extra `GetNextCompany` after the restart, so I extend it. The empty-list body and WithCompanies stay as they are. No existing assertion is dropped or loosened.

@@ -53,7 +53,11 @@
 			CCompany* first = Module1.CCompanies_GetFirstCompany(companies);
 			Assert.Equal("Acme Ltd", Name(first));
 			Assert.Equal(@"C:\Data\Acme", HostStrings.FromBstr(Module1.CCompany_GetPath(first)));
-			Assert.Equal("Bolt & Co", Name(Module1.CCompanies_GetNextCompany(companies)));
+			CCompany* second = Module1.CCompanies_GetNextCompany(companies);
+			Assert.Equal("Bolt & Co", Name(second));
+			Assert.Equal(@"C:\Data\Bolt", HostStrings.FromBstr(Module1.CCompany_GetPath(second)));
+			// With two companies the walk ends after Bolt & Co instead of wrapping back to Acme Ltd.
+			Assert.True(Module1.CCompanies_GetNextCompany(companies) == null);
 			Assert.Equal(2, Module1.CCompanies_GetCount(companies));
 		}, ("Acme Ltd", @"C:\Data\Acme"), ("Bolt & Co", @"C:\Data\Bolt"));
 	}
@@ -70,14 +74,19 @@
 			Assert.Equal("A", Name(Module1.CCompanies_GetFirstCompany(companies)));
 			Assert.Equal("B", Name(Module1.CCompanies_GetNextCompany(companies)));
 			Assert.Equal("C", Name(Module1.CCompanies_GetNextCompany(companies)));
+			// Part way through, the count is the number of companies the walk has reached so far.
+			Assert.Equal(3, Module1.CCompanies_GetCount(companies));
 			Assert.Equal("D", Name(Module1.CCompanies_GetNextCompany(companies)));
 			Assert.Equal("E", Name(Module1.CCompanies_GetNextCompany(companies)));
 			// Past E, GetNextCompany returns null, and a second call stays null.
 			Assert.True(Module1.CCompanies_GetNextCompany(companies) == null);
 			Assert.True(Module1.CCompanies_GetNextCompany(companies) == null);
 			Assert.Equal(5, Module1.CCompanies_GetCount(companies));
-			// GetFirstCompany restarts from A, and the count stays 5 rather than growing to 10.
+			// GetFirstCompany restarts from A and GetNextCompany carries on from there with B, while
+			// the count stays 5 rather than growing to 10.
 			Assert.Equal("A", Name(Module1.CCompanies_GetFirstCompany(companies)));
+			Assert.Equal(5, Module1.CCompanies_GetCount(companies));
+			Assert.Equal("B", Name(Module1.CCompanies_GetNextCompany(companies)));
 			Assert.Equal(5, Module1.CCompanies_GetCount(companies));
 		}, ("A", "a"), ("B", "b"), ("C", "c"), ("D", "d"), ("E", "e"));
 
